Scene lookups by name only ever match an object's own name, so a test cannot ask for a child through its parent, such as the enemy's spawn point. It also cannot check that a child really sits under the object it was placed under. Lookups should accept a parent-qualified path like "Enemy/SpawnPoint", while plain names keep working as they do now.

Today `Named` walks `Engine.objects` in creation order and returns the first object whose `name` equals the argument, throwing "no object named …" otherwise. The scenes parent several objects. `Child` puts CamLookAt, NewCamPos and ShooterTarget under Crocodile and SpawnPoint under Enemy, and the HelpScreen objects sit under HelpObjects. Still, a lookup has no way to say which parent it means. A caller that wants to confirm the hierarchy has to fetch the child and then inspect `transform.parent` by hand. If a name ever repeats, there is no way to pick the copy under a given parent.

I want `Named` to accept a slash-separated path. The last part must be the object's own name. Each earlier part must name that object's parent, then the grandparent, and so on. I keep the path unanchored: the first part need not be a root. That way "HelpObjects/HelpScreen2" and "HelpScreen2" both work without knowing how deep the object sits. The check goes in a small helper next to `Child`, since that is where parenting lives. The helper walks up `transform.parent` from the candidate and compares each ancestor's name with the path part. It fails as soon as a parent is missing or a name differs. I leave `Link` alone. The inspector links by field name, and field names never contain slashes.

A plain name splits into a one-part path. The helper then compares only the object's own name, so `Named("SplashScreen")` still returns the first such object in creation order and still throws the same message for a miss. The lines in Program.cs and tests/Fresh.cs keep their behaviour, because no scene name contains a slash. `Named("Enemy/SpawnPoint")` today throws, because no object is named that whole string. With the change it returns the SpawnPoint created by `Child` under Enemy. `Named("Crocodile/SpawnPoint")` throws, since SpawnPoint's parent is Enemy.

A test should check four things. The child found by path is the same object `Named` returns by its bare name. A wrong parent gives the usual ArgumentException. A path longer than the real ancestry fails. A lone name behaves exactly as before.

@@ -47,13 +47,15 @@
 		Resources.Add("Bullet", bullet);
 	}
 
-	/// <summary>The first object with that name, active or not.</summary>
+	/// <summary>The first object with that name, active or not. A path such as "Enemy/SpawnPoint" names it through its parents too.</summary>
 	public static GameObject Named(string name)
 	{
 		// Searches in creation order, so objects kept from earlier scenes, such as SplashScreen,
-		// are checked first.
+		// are checked first. Each earlier part of a path must name the parent of the part after
+		// it; the first part need not be a root.
+		string[] path = name.Split('/');
 		foreach (GameObject g in Engine.objects)
-			if (g.name == name)
+			if (OnPath(g.transform, path))
 				return g;
 		throw new ArgumentException("no object named " + name);
 	}
@@ -273,6 +275,18 @@
 		Obj(name, x, y, z).transform.parent = parent.transform;
 	}
 
+	static bool OnPath(Transform t, string[] path)
+	{
+		// Walks up from the object, matching the path from its last part back to its first.
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
 	/// <summary>A GUITexture at a viewport position, showing a blank texture of its name; scripts size most insets.</summary>
 	static GUITexture Tex(string name, float x, float y)
 	{
